The private-table panel's boot slider and variation buttons are hard to trust. On a small balance the slider can end up with no positions or one, and moving it can give a boot below min_boot, even a negative one that fails to parse. The max bet and pot limit labels use the config's multipliers when the panel opens but fixed 128 and 1024 once the slider moves. The boot is read back from label text, and BootAmount is 0 while min_boot is shown. The slider and variation handling should be reworked so that every position gives a valid boot, the labels follow one rule, and the panel's state matches what it shows.

This controller turns the chip balance into a slider of boot amounts and shows the max bet and pot limit for the chosen boot. OnSliderChange divides the slider value by a step width of 1/(Step-1) and truncates the result to pick min_boot + multiple*index. It writes the boot into the BootAmountVal label and parses BootAmount back out of that label. Then it fills MaxBetVal and PotlimitVal with BootAmount times 128 and 1024. Awake and Start each compute max_boot and Step separately. Start fills the three labels from the config's max_bet and max_pot multipliers of min_boot and sets BootAmount to 0. OnCreateTable parses the label again to get the amount it sends.

The most serious weakness is what happens when Step is small. Step is max_boot divided by multiple and truncated, so a balance whose rounded percentage falls below multiple gives Step 0. The step width is then 1/(0-1) = -1, and the index is the negated slider value. With numberOfSteps 0 the slider is not stepped, so a drag to the far right gives value 1, index -1 and a boot of min_boot - multiple. If that is negative, uint.Parse throws inside the slider callback. Step 1 gives a width of 1/0, which is float infinity, so the index is always 0. That is harmless only by accident.

Truncation is a second problem. A stepped slider reports values such as 3/7. Dividing that by 1/7 in single precision can come out a hair under 3, and the (int) cast then drops the user back a position. Multiplying by (Step-1) and rounding to the nearest integer avoids this. Clamping the result to 0..Step-1 keeps it inside the range Awake sized the slider for. For Step below 2 I pin the index at 0, so the boot is min_boot, which is the only amount that makes sense on a one-position or degenerate slider.

The labels disagree with themselves. Start uses config.max_bet and config.max_pot as the multipliers, while every slider move switches to 128 and 1024. If the config carries anything but those two numbers, the max bet shown at min_boot jumps as soon as the slider is touched, even if it is moved back to the start. Only one of the two rules can be right, and the configured one is the rule the server presumably sets, so I use it everywhere. One helper sets BootAmount and writes all three labels from it, and both Start and OnSliderChange call it. The stepIndex == 0 branch in OnSliderChange then goes away, because min_boot + multiple*0 is already min_boot.

Storing the boot through the helper also fixes the round trip through display text. Today the number is formatted into a label and parsed back twice: once in OnSliderChange and again in OnCreateTable. Nothing in between changes the label, so the parse only adds a way to fail. With BootAmount set directly, OnCreateTable sends the field. The fast-table checkbox is still read at click time, as before. Start now shows min_boot through the same helper, so BootAmount starts at min_boot instead of 0. The public field then matches the label, and a table created without touching the slider still sends min_boot, exactly as the label parse did.

I considered keeping the parse in OnCreateTable as a safety net. But if the label and the field ever disagreed, that would hide the disagreement rather than fix it, and it keeps the uint.Parse failure path alive. The field is the single source now, and the comment on OnCreateTable has to say so instead of warning about what uint.Parse accepts.

The sizing code in Awake and Start is the same four lines twice, and the copies differ in what they publish. Awake writes Step into GameManager.Instance.PT_SliderSteps and the slider's numberOfSteps. Start recomputes Step only. I move the calculation into one private method that does all of it, and both call it. Awake still runs first, so the slider has its step count before it is used. Start refreshes it from the current balance, which gives the same value unless the balance moved in between, and then the published count follows Step instead of going stale. The worked example from the Awake comment moves to the new method unchanged: 10 percent of 12345 is 1234.5, rounding up to 500 gives 1500, and multiple 100 gives Step 15.

UpdateVariation is four near-identical blocks of eight SetActive calls. The four buttons follow one naming pattern: ClassicBtn, JokerBtn, HukamBtn and MuflisBtn under VariationCont, each with OnState and OffState. A static array of the four names and a loop express the same thing in a few lines. The loop keeps the button order, so the SetActive calls run in the same order as before. Adding a fifth variation would then mean one more name rather than another block plus an extra pair of lines in each existing block.

The switch has one behaviour I want to keep: a SelectedVariation that matches no case leaves every button as it was. PrivateOptCtrl writes SelectedVariation directly, for example to "Joker", so the field is set from outside. An unexpected value should not switch everything off. I check membership first with System.Array.IndexOf and return if the name is unknown. IndexOf also returns -1 for null, which matches the switch doing nothing for null. Because the type is fully qualified, no new using directive is needed.

Here are two examples. With Step 5, min_boot 100 and multiple 50, a slider value of 0.5 gives index 2 and a boot of 200 both today and afterwards. Today MaxBetVal shows 25600 and PotlimitVal 204800. Afterwards they show config.max_bet * 200 and config.max_pot * 200, the same rule Start uses. With Step 0, a right-hand drag to value 1 today gives index -1 and a boot of 50. With min_boot 100 and multiple 150 it would be -50, and uint.Parse throws. Afterwards the index is 0 and the boot is 100.

The cast from the long bootValue to uint is safe once the index is non-negative. min_boot and multiple are positive configuration values, so the sum is at least min_boot. Start casts min_boot to uint for the same reason.

Several comments describe the old behaviour and need correcting. The class header says OnCreateTable reads the boot label. The OnSliderChange summary describes width division and truncation. The Start summary mentions the zero boot and the repeated sizing, and the inline comment in Start contrasts the two sets of multipliers. Each one is rewritten to match the new lines.

The program-facing names stay as they are: SelectedVariation, IsFastTable, BootAmount, UpdateVariation, OnCreateTable and the NGUI callbacks OnSliderChange and OnCloseAnimCompletion. The variation strings sent to PrivateRoomJoinReq are the same four literals. The only visible differences are the consistent multipliers, BootAmount reading min_boot after Start instead of 0, and the small-balance slider no longer producing a boot below min_boot.

A test should pin down four things. Step values of 0, 1, 2 and 5 at slider values 0, 0.5 and 1 must always give a boot in min_boot + multiple*[0, Step-1]. Every snapped value i/(Step-1) must map back to exactly i. MaxBetVal and PotlimitVal must be the configured multiples both right after Start and after any slider move. UpdateVariation with each of the four names must light exactly one OnState, and with an unknown name must leave the buttons as they were.

@@ -2,7 +2,8 @@
  * Drives the private-table creation panel. Awake sizes the boot slider from the player's chip
  * balance and the private-table config, and the slider then maps to a boot amount, a max bet and a
  * pot limit shown in labels. Variation buttons change SelectedVariation, and UpdateVariation
- * highlights the choice. OnCreateTable reads the fast-table checkbox and the boot label and sends
+ * highlights the choice. OnCreateTable reads the fast-table checkbox, takes the boot last chosen on
+ * the slider and sends
  * the join request through GameManager. OnCloseAnimCompletion logs the lobby screen and destroys
  * the panel.
  */
@@ -25,46 +26,54 @@
 	private int Step;
 
 	/// <summary>
-	/// The slider's 0..1 value is split into Step-1 equal intervals, and the truncated interval
-	/// index picks min_boot + multiple*index. For example, Step 5 gives a width of 0.25, so value
-	/// 0.5 gives index 2; with min_boot 100 and multiple 50 the boot is 200.
+	/// Variation names in button order. Each name has a matching "NameBtn" under VariationCont with
+	/// OnState and OffState children.
+	/// </summary>
+	private static readonly string[] Variations = { "Classic", "Joker", "Hukam", "Muflis" };
+
+	/// <summary>
+	/// The slider's 0..1 value is scaled by Step-1, rounded to the nearest slider position and
+	/// clamped to 0..Step-1, and that index picks min_boot + multiple*index. For example, Step 5
+	/// with value 0.5 gives index 2; with min_boot 100 and multiple 50 the boot is 200. With fewer
+	/// than two positions the index stays 0, so the boot is min_boot.
 	/// </summary>
 	void OnSliderChange()
 	{
-		float stepWidth = 1f / (Step-1);
+		float sliderValue = transform.FindChild("CreateTableCont/SetAmountCont/BootSlider").GetComponent<UISlider>().sliderValue;
 
-		float stepIndex = transform.FindChild("CreateTableCont/SetAmountCont/BootSlider").GetComponent<UISlider>().sliderValue / stepWidth;
-
-		long bootValue = GameManager.Instance.config.private_table_data.min_boot + GameManager.Instance.config.private_table_data.multiple * (int)stepIndex;
-		Debug.Log("---> " + bootValue);
-		
-		// At the left end the label shows min_boot directly.
-		if(stepIndex == 0)
+		int stepIndex = 0;
+		if(Step > 1)
 		{
-			transform.FindChild("CreateTableCont/SetAmountCont/BootAmountVal").GetComponent<UILabel>().text = GameManager.Instance.config.private_table_data.min_boot.ToString();
-		}
-		else
-		{
-			transform.FindChild("CreateTableCont/SetAmountCont/BootAmountVal").GetComponent<UILabel>().text = bootValue.ToString();
+			stepIndex = Mathf.Clamp(Mathf.RoundToInt(sliderValue * (Step-1)), 0, Step-1);
 		}
 
+		long bootValue = GameManager.Instance.config.private_table_data.min_boot + GameManager.Instance.config.private_table_data.multiple * stepIndex;
+		Debug.Log("---> " + bootValue);
 
-		// BootAmount is parsed back from the label text, so the label is the value OnCreateTable
-		// later sends.
-		BootAmount = uint.Parse(transform.FindChild("CreateTableCont/SetAmountCont/BootAmountVal").GetComponent<UILabel>().text);
-
-		// Max bet is 128 times the boot and the pot limit is 1024 times the boot. A boot of 200
-		// gives 25600 and 204800.
-		transform.FindChild("CreateTableCont/SetAmountCont/MaxBetVal").gameObject.GetComponent<UILabel>().text = (BootAmount * 128u).ToString();
-		transform.FindChild("CreateTableCont/SetAmountCont/PotlimitVal").gameObject.GetComponent<UILabel>().text = (BootAmount * 1024u).ToString();
+		ShowBootAmount((uint)bootValue);
 	}
 
 	/// <summary>
-	/// Awake runs before Start, so the slider gets its step count before it is used. Example: with
-	/// max_boot 10 percent, a balance of 12345 gives 1234.5. With round 500, Ceil(2.469) = 3 gives
-	/// 1500, and with multiple 100 that makes Step 15.
+	/// Stores the boot and shows it with its max bet and pot limit. Both use the config's max_bet
+	/// and max_pot as multipliers, so the labels follow one rule before and after the slider moves.
 	/// </summary>
-	void Awake () {
+	private void ShowBootAmount(uint boot)
+	{
+		BootAmount = boot;
+		transform.FindChild("CreateTableCont/SetAmountCont/BootAmountVal").GetComponent<UILabel>().text = BootAmount.ToString();
+		transform.FindChild("CreateTableCont/SetAmountCont/MaxBetVal").gameObject.GetComponent<UILabel>().text = 
+			(GameManager.Instance.config.max_bet * BootAmount).ToString();
+		transform.FindChild("CreateTableCont/SetAmountCont/PotlimitVal").gameObject.GetComponent<UILabel>().text = 
+			(GameManager.Instance.config.max_pot * BootAmount).ToString();
+	}
+
+	/// <summary>
+	/// Sizes max_boot and Step from the chip balance and publishes Step to GameManager and the
+	/// slider. Example: with max_boot 10 percent, a balance of 12345 gives 1234.5. With round 500,
+	/// Ceil(2.469) = 3 gives 1500, and with multiple 100 that makes Step 15.
+	/// </summary>
+	private void SizeBootSlider()
+	{
 		float ratio = GameManager.Instance.config.private_table_data.max_boot / 100f;
 		max_boot = GameManager.Instance.player.chipsBal * ratio;
 
@@ -76,9 +85,15 @@
 	}
 
 	/// <summary>
-	/// Start sets the initial labels, repeats the Awake sizing of max_boot and Step, resets the
-	/// selection to "Classic", non-fast and zero boot, and then calls UpdateVariation so the
-	/// buttons match.
+	/// Awake runs before Start, so the slider gets its step count before it is used.
+	/// </summary>
+	void Awake () {
+		SizeBootSlider();
+	}
+
+	/// <summary>
+	/// Start refreshes the slider sizing, resets the selection to "Classic" and non-fast, shows
+	/// min_boot as the starting boot, and then calls UpdateVariation so the buttons match.
 	/// </summary>
 	void Start () {
 		
@@ -91,24 +106,10 @@
 		GameAnalytics.NewDesignEvent ("Panel:PrivateGamePanel");
 
 
-		// Before the slider moves, these labels use the config's max_bet and max_pot as
-		// multipliers of min_boot instead of the fixed 128 and 1024 used in OnSliderChange.
-		transform.FindChild("CreateTableCont/SetAmountCont/MaxBetVal").gameObject.GetComponent<UILabel>().text = 
-			(GameManager.Instance.config.max_bet * GameManager.Instance.config.private_table_data.min_boot).ToString();
-		transform.FindChild("CreateTableCont/SetAmountCont/PotlimitVal").gameObject.GetComponent<UILabel>().text = 
-			(GameManager.Instance.config.max_pot * GameManager.Instance.config.private_table_data.min_boot).ToString();
-
-		transform.FindChild("CreateTableCont/SetAmountCont/BootAmountVal").gameObject.GetComponent<UILabel>().text = GameManager.Instance.config.private_table_data.min_boot.ToString();
-
-		float ratio = GameManager.Instance.config.private_table_data.max_boot / 100f;
-		max_boot = GameManager.Instance.player.chipsBal * ratio;
-		
-		max_boot = Mathf.Ceil(max_boot / GameManager.Instance.config.private_table_data.round) * GameManager.Instance.config.private_table_data.round;
-
-		Step = (int)(max_boot / GameManager.Instance.config.private_table_data.multiple );
+		SizeBootSlider();
 		SelectedVariation = "Classic";
 		IsFastTable = false;
-		BootAmount = 0;
+		ShowBootAmount((uint)GameManager.Instance.config.private_table_data.min_boot);
         UpdateVariation();
 	}
 
@@ -133,12 +134,12 @@
 
 
 	/// <summary>
-	/// The values are read at click time, so the boot label must hold text that uint.Parse accepts.
+	/// The fast-table checkbox is read at click time; the boot is the one last shown, set by Start
+	/// or by the slider.
 	/// </summary>
 	public void OnCreateTable()
 	{
 		IsFastTable = transform.FindChild("CreateTableCont/ActionCont/Checkbox").GetComponent<UICheckbox>().isChecked;
-		BootAmount = uint.Parse(transform.FindChild("CreateTableCont/SetAmountCont/BootAmountVal").GetComponent<UILabel>().text);
 		GameManager.Instance.PrivateRoomJoinReq(SelectedVariation, IsFastTable, BootAmount);
 	}
 
@@ -148,55 +149,21 @@
 	}
 
 	/// <summary>
-	/// Each case turns on OnState for the chosen button and OffState for the other three; a value
-	/// matching no case leaves every button as it was.
+	/// Turns on OnState for the chosen button and OffState for the others; a value matching no
+	/// known variation leaves every button as it was.
 	/// </summary>
 	public void UpdateVariation()
 	{
-		switch(SelectedVariation)
+		if(System.Array.IndexOf(Variations, SelectedVariation) < 0)
 		{
-		case "Classic":
-			transform.FindChild("CreateTableCont/VariationCont/ClassicBtn/OnState").gameObject.SetActive(true);
-			transform.FindChild("CreateTableCont/VariationCont/ClassicBtn/OffState").gameObject.SetActive(false);
-			transform.FindChild("CreateTableCont/VariationCont/JokerBtn/OnState").gameObject.SetActive(false);
-			transform.FindChild("CreateTableCont/VariationCont/JokerBtn/OffState").gameObject.SetActive(true);
-			transform.FindChild("CreateTableCont/VariationCont/HukamBtn/OnState").gameObject.SetActive(false);
-			transform.FindChild("CreateTableCont/VariationCont/HukamBtn/OffState").gameObject.SetActive(true);
-			transform.FindChild("CreateTableCont/VariationCont/MuflisBtn/OnState").gameObject.SetActive(false);
-			transform.FindChild("CreateTableCont/VariationCont/MuflisBtn/OffState").gameObject.SetActive(true);
-			break;
-		
-		case "Joker":
-			transform.FindChild("CreateTableCont/VariationCont/ClassicBtn/OnState").gameObject.SetActive(false);
-			transform.FindChild("CreateTableCont/VariationCont/ClassicBtn/OffState").gameObject.SetActive(true);
-			transform.FindChild("CreateTableCont/VariationCont/JokerBtn/OnState").gameObject.SetActive(true);
-			transform.FindChild("CreateTableCont/VariationCont/JokerBtn/OffState").gameObject.SetActive(false);
-			transform.FindChild("CreateTableCont/VariationCont/HukamBtn/OnState").gameObject.SetActive(false);
-			transform.FindChild("CreateTableCont/VariationCont/HukamBtn/OffState").gameObject.SetActive(true);
-			transform.FindChild("CreateTableCont/VariationCont/MuflisBtn/OnState").gameObject.SetActive(false);
-			transform.FindChild("CreateTableCont/VariationCont/MuflisBtn/OffState").gameObject.SetActive(true);
-			break;
+			return;
+		}
 
-		case "Hukam":
-			transform.FindChild("CreateTableCont/VariationCont/ClassicBtn/OnState").gameObject.SetActive(false);
-			transform.FindChild("CreateTableCont/VariationCont/ClassicBtn/OffState").gameObject.SetActive(true);
-			transform.FindChild("CreateTableCont/VariationCont/JokerBtn/OnState").gameObject.SetActive(false);
-			transform.FindChild("CreateTableCont/VariationCont/JokerBtn/OffState").gameObject.SetActive(true);
-			transform.FindChild("CreateTableCont/VariationCont/HukamBtn/OnState").gameObject.SetActive(true);
-			transform.FindChild("CreateTableCont/VariationCont/HukamBtn/OffState").gameObject.SetActive(false);
-			transform.FindChild("CreateTableCont/VariationCont/MuflisBtn/OnState").gameObject.SetActive(false);
-			transform.FindChild("CreateTableCont/VariationCont/MuflisBtn/OffState").gameObject.SetActive(true);
-			break;
-		case "Muflis":
-			transform.FindChild("CreateTableCont/VariationCont/ClassicBtn/OnState").gameObject.SetActive(false);
-			transform.FindChild("CreateTableCont/VariationCont/ClassicBtn/OffState").gameObject.SetActive(true);
-			transform.FindChild("CreateTableCont/VariationCont/JokerBtn/OnState").gameObject.SetActive(false);
-			transform.FindChild("CreateTableCont/VariationCont/JokerBtn/OffState").gameObject.SetActive(true);
-			transform.FindChild("CreateTableCont/VariationCont/HukamBtn/OnState").gameObject.SetActive(false);
-			transform.FindChild("CreateTableCont/VariationCont/HukamBtn/OffState").gameObject.SetActive(true);
-			transform.FindChild("CreateTableCont/VariationCont/MuflisBtn/OnState").gameObject.SetActive(true);
-			transform.FindChild("CreateTableCont/VariationCont/MuflisBtn/OffState").gameObject.SetActive(false);
-			break;
+		foreach(string variation in Variations)
+		{
+			bool selected = variation.Equals(SelectedVariation);
+			transform.FindChild("CreateTableCont/VariationCont/" + variation + "Btn/OnState").gameObject.SetActive(selected);
+			transform.FindChild("CreateTableCont/VariationCont/" + variation + "Btn/OffState").gameObject.SetActive(!selected);
 		}
 	}
 
